When a mix finishes, the tool removes its own drag component while the player is still holding it. Because that component is what handles the release, the release never happens. The mixer's own animator keeps running. The mixing layer is left at full speed with its bool still raised. Listeners never receive the up event. On that same frame the drag sound is even started once more, and nothing ever stops it. Finishing a mix should end the drag exactly as letting go does, so the scene settles once the tool slides away.

Today each drag frame inside the area does the following in order. It clamps the position and sets `anim.speed` to 1. It raises `boolName`, and for a mixer it also raises `boolNameMixer` on `animMixer`. Then it calls `AnimationStateCheck` and, last, calls `SoundManager.PlaySfxInDrag(soundClip)` when item sound is on. Two places stop all of this: the fall-through at the end of `OnMouseDrag` when the tool sits on an edge, and `OnMouseUp`. Both set the speed to 0, lower both bools and call `SoundManager.StopSfxNow()`. `OnMouseUp` also shows the cursor and raises `ActionUpEvent`.

The trouble is in the completion branch of `AnimationStateCheck`. Once the clip has played through, that branch sets `oneTimeonly` and fires the next step. For a spoon or a mixer it then destroys the component. The destroy only takes effect at the end of the frame, so control returns to `OnMouseDrag`, which goes on to call `PlaySfxInDrag` one last time. From the next frame on the component is gone. Unity no longer calls its `OnMouseDrag` or `OnMouseUp`, so neither stop path can run. The drag simply ends with everything still switched on. The other parts of the program expect the component to be gone after completion for a mixer set to `MethodCall`, so the removal itself has to stay. What is missing is the release that the removal makes impossible.

Here is a concrete case: a mixer with `isItemSoundPlay` set and a `soundClip` assigned, reaching normalized time 1.0 while dragged inside the area. At the end of that frame `anim.speed` is 1 and `boolName` is true. `boolNameMixer` is true on `animMixer`, `PlaySfxInDrag` has just been called, and `ActionUpEvent` has never fired. If the mixing state loops, the bowl keeps mixing, and the mixer's animator keeps spinning while the tool slides to local x 10. Whether the drag sound keeps going depends on how `PlaySfxInDrag` behaves. It is probably meant to run until `StopSfxNow`, and in that case it never stops.

The fix I want is to end the drag from inside the completion branch, using the same steps as a release. I will pull the four stop steps into one private routine. The edge fall-through calls it, and a second routine calls it after showing the cursor and raising `ActionUpEvent`. `OnMouseUp` then just calls that second routine. The completion branch calls the same routine right after setting `oneTimeonly`, before the next step is triggered. That way a receiver that starts its own sound does so after the drag sound has already stopped. In the example above, the end of the completion frame then looks like this: speed 0, both bools false, `StopSfxNow` called, `ActionUpEvent` raised once, and no further `PlaySfxInDrag`.

I considered simply not destroying the component and letting the real `OnMouseUp` arrive. That would change what callers get: the test setup expects `GetComponent<MixerDrag>()` to be null after a mix. The component would also keep reacting to drags after its job is done. I also considered stopping only the sound. That leaves `animMixer` running and `ActionUpEvent` missing, and both are just as much the release's job.

Reusing `oneTimeonly` as the "drag already ended" marker would be wrong. That flag is only set once per lifetime, and for the `none` type the component is not destroyed. After the first mix, that tool can still be picked up and dragged. If `OnMouseUp` returned early on `oneTimeonly`, every later release of such a tool would skip stopping the sound and the animation. So I add a separate `dragEnded` flag. The completion branch sets it, and `OnMouseDown` clears it, so it only ever covers the drag in which the mix finished.

That flag is used in three more places. On the completion frame itself, `OnMouseDrag` must not go on to call `PlaySfxInDrag` after the sound was just stopped. So right after `AnimationStateCheck()` returns it checks the flag and returns. For later frames of the same drag, which only happen for the `none` type, `OnMouseDrag` returns at its very top. This keeps it from clamping the tool back into the area against the slide tween, and from setting the speed back to 1 and restarting the sound. `OnMouseUp` also returns early when the flag is set. Unity may still deliver the release on the same frame the component is destroyed, because the destroy is deferred. Without the guard, `ActionUpEvent` would fire twice for one drag.

Setting `boolName` false and the speed to 0 at completion is what a release does today. Releasing mid-mix and picking the tool up again resumes the animation, so the controller apparently keeps its progress when the bool drops. At completion the clip has already reached its end, so freezing it there leaves the bowl showing the finished mix. I keep the order of everything that follows: the next step via `ItemCall` or `MethodCall`, the destroy, the particles and cheer, and the slide. The existing comment about the deferred destroy stays true.

For callers, the visible differences are these. `ActionUpEvent` now fires once when a mix finishes, while the tool is still held. The cursor is shown at that moment. The drag sound, the mixer's animator and the mixing layer all stop. Nothing else changes for a normal release or for leaving the area: both still reach the same four steps, and the release still shows the cursor and raises the event first.

A few comments need mending along the way. The file header should say that finishing the mix ends the drag like a release. The comment beside `PlaySfxInDrag` should list finishing as one of the things that silence it. The new flag and both routines get short summaries explaining why completion cannot rely on `OnMouseUp`.

A test should drive a mixer to completion while dragging and then check several things: `anim.speed` is 0, `boolName` and `boolNameMixer` are false, `ActionUpEvent` has fired exactly once, and the component is null as before. A second case should send a release on the completion frame and confirm the event still fires only once. A third should use the `none` type: complete a mix, release, press again, leave the area, and check that the stop path runs normally again because `OnMouseDown` cleared the flag.

@@ -3,7 +3,9 @@
  * the tool is strictly inside that rectangle, a mixing animation plays at normal speed and, for a
  * mixer, the tool's own animator runs too. Touching an edge or releasing the tool freezes the
  * animation and stops the drag sound. Each drag frame inside the area checks whether the current
- * clip has played through. The first time it has, the tool triggers the next step via the
+ * clip has played through. The first time it has, the drag ends there just as a release would end
+ * it: the animation freezes, the mixer's animator and the drag sound stop and ActionUpEvent fires.
+ * The tool then triggers the next step via the
  * ObjectCall shared with DragForEggs, removes its own MixerDrag component, optionally plays
  * particles and a cheer, and slides to local x 10.
  */
@@ -79,6 +81,11 @@
     }
     bool oneTimeonly=false;
     /// <summary>
+    /// Set when a finished mix ends the current drag, so the rest of that drag is ignored and the
+    /// release does not end it a second time. OnMouseDown clears it for the next drag.
+    /// </summary>
+    bool dragEnded = false;
+    /// <summary>
     /// Called only from OnMouseDrag while the tool is inside the area, so completion is detected
     /// only while it is being dragged there.
     /// </summary>
@@ -98,6 +105,11 @@
             if (!oneTimeonly && timePlayed >= clipLength)
             {
                 oneTimeonly = true;
+                // The component is removed below, so OnMouseUp never runs for this drag and
+                // nothing else would freeze the mixing, lower the mixer's bool or stop the drag
+                // sound. End the drag here exactly as a release would.
+                dragEnded = true;
+                EndDrag();
                 if (call == ObjectCall.ItemCall)
                 {
                     nextItem.transform.DOLocalMove(itemPos, 1f).SetDelay(1);
@@ -133,6 +145,7 @@
     void OnMouseDown()
     {
         // screenPoint is not assigned in this class, so the screen depth used here is 0.
+        dragEnded = false;
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
         Cursor.visible = true;
 
@@ -144,6 +157,12 @@
 
     void OnMouseDrag()
     {
+        // A finished mix has already ended this drag; ignore it until the next press so the
+        // tool does not fight its slide or restart the mixing and the drag sound.
+        if (dragEnded)
+        {
+            return;
+        }
         Vector3 mouseScreenPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
         Vector3 objScreenPoint = Camera.main.ScreenToWorldPoint(mouseScreenPos) + offset;
 
@@ -172,10 +191,16 @@
                             animMixer.SetBool(boolNameMixer, true);
                         }
                         AnimationStateCheck();
+                        if (dragEnded)
+                        {
+                            // The mix finished on this frame and the drag sound was just
+                            // stopped; starting it again would leave it playing.
+                            return;
+                        }
                         if (isItemSoundPlay && soundClip!=null)
                         {
                             // Called on every drag frame inside the area. StopSfxNow silences it
-                            // when the tool reaches an edge or is released.
+                            // when the tool reaches an edge, is released or finishes the mix.
                             SoundManager.PlaySfxInDrag(soundClip);
                         }
                         return;
@@ -183,6 +208,38 @@
                 }
             }
         }
+        StopMixing();
+
+    }
+    void OnMouseUp()
+    {
+        // A finished mix has already ended this drag, and ending it again would raise
+        // ActionUpEvent a second time.
+        if (dragEnded)
+        {
+            return;
+        }
+        EndDrag();
+    }
+    /// <summary>
+    /// Ends the drag the way a release does. Used by OnMouseUp and by a finished mix, which
+    /// removes the component before any release can arrive.
+    /// </summary>
+    void EndDrag()
+    {
+        Cursor.visible = true;
+        if (ActionUpEvent != null)
+        {
+            ActionUpEvent();
+        }
+        // Releasing the tool freezes the animation the same way leaving the area does.
+        StopMixing();
+    }
+    /// <summary>
+    /// Freezes the mixing animation, lowers both bools and silences the drag sound.
+    /// </summary>
+    void StopMixing()
+    {
         anim.speed = 0;
         anim.SetBool(boolName, false);
         if (type == MixerTyper.Mixer)
@@ -193,27 +250,6 @@
         {
             SoundManager.StopSfxNow();
         }
-
-    }
-    void OnMouseUp()
-    {
-
-        Cursor.visible = true;
-        if (ActionUpEvent != null)
-        {
-            ActionUpEvent();
-        }
-        // Releasing the tool freezes the animation the same way leaving the area does.
-        anim.speed = 0;
-        anim.SetBool(boolName, false);
-        if (type == MixerTyper.Mixer)
-        {
-            animMixer.SetBool(boolNameMixer, false);
-        }
-        if (isItemSoundPlay && soundClip != null)
-        {
-            SoundManager.StopSfxNow();
-        }
     }
 
 }
